The invitation panel lists rows in whatever order the server reply holds them. An invitation about to lapse can sit at the bottom while an expired one, which can no longer be accepted, takes the top row. Please show running invitations first, the one with the least time left on top, and put those already expired at the end. Invitations with equal time left, and the expired ones among themselves, should keep the reply's order. Each row must still show and accept its own invitation. Rows should not move while the panel stays open.

The panel builds one row per invitation by walking the server reply from index 0 upward, so the row position is simply the reply position. Nothing in that walk orders the rows by EndCDSec, the seconds left on an invitation, although every row carries a countdown. A player who opens the panel with several invitations has to read every timer to find the one worth answering first, and a long list may need scrolling before that one even appears.

Take a reply whose three invitations have 300, 0 and 40 seconds left, with a player for each. Today the loop draws indexes 0, 1, 2, so the expired invitation sits in the middle and the urgent one is last. What I want is 2, 0, 1: the 40-second row on top, then the 300-second row, then the expired one. The data for that is already in the reply, so this is purely a question of the order in which rows are added.

The tempting shortcut is to sort yaoqingList itself. That would be wrong here, because player i is paired with invitation i, and the accepted flags are likewise held one per invitation. Sorting one list alone would put the wrong inviter's name beside a star, and sorting all of them in step means more code that can drift apart. It would also rearrange the stored reply, which ShowTime reads again on each redraw. I would rather leave the reply alone and sort a separate list of indexes into it.

Rows already lean on such an index. Each element stores idx in m_UserData, and the button's delegate captures the same variable. At present idx is a copy of the loop counter, so row number and reply index happen to be equal. Once idx is read from the sorted list instead, the stored value still means the reply index, and the code that redraws a row or accepts an invitation should need no change. What does have to change is every lookup in the loop body that uses the counter directly: the player, the star name and the invitation data used for the icon. If one of them kept using i, a row would mix two invitations, which is worse than the poor order it has now.

The comparison needs two levels. Sorting by EndCDSec alone from low to high would put expired invitations, at 0, on top, which is the opposite of what is useful. So I first separate expired from running, and only then compare the time left among the running ones. I count anything below 1 as expired, to agree with the point at which ShowTime switches a row to its expired text; a different threshold could sort a row as running while it reads as expired.

Ties need care as well, because List.Sort does not promise to keep equal elements in their existing order. With 60, 60 and 10 seconds left, the third invitation goes first, and the two at 60 should follow as 0 then 1, as they do today. Falling back to comparing the indexes gives that result every time. The same fallback covers expired invitations, which I deliberately do not rank by their EndCDSec: if the reply ever held a value below zero, it would say nothing a player can use.

The limit on the number of rows must survive. The loop currently stops at the shorter of playerList and yaoqingList, so 5 players with 3 invitations give 3 rows. I keep that bound where the indexes are gathered, before sorting, so only indexes valid in both lists ever enter the order. Sorting all invitations first and trimming afterwards could pick an invitation that has no player. The check on playerList.Count that opens the row building stays as it is, so an empty player list never reaches the sort.

I considered re-sorting on each countdown tick, so that a row that runs out drops to the end at once. All timers tick together, so running invitations keep their relative order anyway, and only expiry could cause a move. Rebuilding then would shift rows just as someone reaches for a button, and would probably discard the button held while a confirmation box is open. Fixing the order when the rows are built is calmer, and the next time the list is shown it sorts afresh.

For callers nothing changes in how the panel is used. The star manager only checks for an open instance and calls DestroyController on it, and neither depends on row order. The visible difference is the order alone; the texts and icons of a given invitation remain the same.

A test should pin down the 300, 0, 40 case together with the name, star and accepted invitation of each row, since a mismatch there is the real risk. It should also cover equal times, a reply where every invitation has expired, which must keep its order, and lists of unequal length.

@@ -1,7 +1,8 @@
 /*
  * Shows the invitations sent to the player, one row per invitation, each with an accept button and
  * a countdown. ShowList stores the server reply, resets one accepted flag per invitation and
- * builds the rows. OnUpdate then ticks the countdowns about once a second while any is above zero,
+ * builds the rows, the soonest to expire on top and the already expired ones last. OnUpdate then
+ * ticks the countdowns about once a second while any is above zero,
  * and ShowTime redraws a row's button text and remaining time from the stored reply. Accepting
  * sends CS_JDPU_AcceptYaoqing at once, or first asks for confirmation when
  * StarManage.m_starSveverData.ScanStarId is nonzero, keeping the pressed button and row index in
@@ -130,18 +131,60 @@
     {
         IGameUI<UIStarKaiCaiYaoQing>.Close();
     }
+    /// <summary>
+    /// Returns the reply indexes to draw, top row first. The reply itself is not sorted, because
+    /// playerList, yaoqingList and m_yaoqingList are paired by index.
+    /// </summary>
+    List<int> GetShowOrder()
+    {
+        List<int> order = new List<int>();
+        // The row count is bounded by the shorter of playerList and yaoqingList, pairing
+        // player i with invitation i; with 5 players and 3 invitations, only 3 rows appear.
+        for (int i = 0; i < m_resultData.playerList.Count && i < m_resultData.yaoqingList.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(CompareShowOrder);
+        return order;
+    }
+    /// <summary>
+    /// Compares two reply indexes by time left; for example, 40 seconds sorts before 300, and both
+    /// sort before an expired invitation.
+    /// </summary>
+    int CompareShowOrder(int x, int y)
+    {
+        // Below 1 is the same limit ShowTime uses for the expired text.
+        bool overX = m_resultData.yaoqingList[x].EndCDSec < 1;
+        bool overY = m_resultData.yaoqingList[y].EndCDSec < 1;
+        if (overX != overY)
+        {
+            return overX ? 1 : -1;
+        }
+        if (!overX)
+        {
+            int m = m_resultData.yaoqingList[x].EndCDSec.CompareTo(m_resultData.yaoqingList[y].EndCDSec);
+            if (m != 0)
+            {
+                return m;
+            }
+        }
+        // List.Sort is not stable, so ties fall back to the reply order.
+        return x.CompareTo(y);
+    }
     void ShowYaoQingList()
     {
         m_listFriend.Clear();
         if (m_resultData.playerList.Count > 0)
         {
-            // The row count is bounded by the shorter of playerList and yaoqingList, pairing
-            // player i with invitation i; with 5 players and 3 invitations, only 3 rows appear.
-            for (int i = 0; i < m_resultData.playerList.Count && i < m_resultData.yaoqingList.Count; i++)
+            // The order is fixed here, so rows do not move while their countdowns run.
+            List<int> order = GetShowOrder();
+            for (int i = 0; i < order.Count; i++)
             {
                 UIList.Element element = m_listFriend.AddLine(1);
 
-                PlayerInfo info = m_resultData.playerList[i];
+                // i is only the row position; idx is the index into the reply lists.
+                int idx = order[i];
+                PlayerInfo info = m_resultData.playerList[idx];
                 UIText naem1 = (UIText)element.m_Collection.GetObject("starname", UIObject.UIObjectType.Text);
 
                 UIText lefttime = (UIText)element.m_Collection.GetObject("starlefttime", UIObject.UIObjectType.Text);
@@ -149,9 +192,8 @@
                 UIButton btn = (UIButton)element.m_Collection.GetObject("tongyi", UIObject.UIObjectType.Button);
                 UIText txt = (UIText)element.m_Collection.GetObject("tongyitxt", UIObject.UIObjectType.Text);
                 txt.SetText(StringManager.GetString("STAR_KEJI_15"));
-                // The index is copied in each iteration so each button's delegate captures its own
-                // row. It is also stored on the element for ShowTime.
-                int idx = i;
+                // idx is declared inside the loop, so each button's delegate captures its own
+                // invitation. It is also stored on the element for ShowTime.
                 element.m_UserData = idx;
                 btn.m_pCallBack = delegate()
                 {
@@ -162,13 +204,13 @@
                 btn.m_UserData = txt;
                 naem.SetText(GameCommon.GetQualityColor(info.color) + info.name + StringManager.GetString("YAOQINGNIJIARU"));
 
-                StarTanSuoInfo starInfo = StarManage.GetTanSuoInfoByIdx(m_resultData.yaoqingList[i].defineid);
+                StarTanSuoInfo starInfo = StarManage.GetTanSuoInfoByIdx(m_resultData.yaoqingList[idx].defineid);
                 if (starInfo != null)
                 {
                     // The name's quality color is m_type + 2; for example, type 1 uses color 3.
                     naem1.SetText(GameCommon.GetQualityColor(starInfo.m_type + 2) + starInfo.m_name);
                 }
-                JDPU_YaoqingData mydata = m_resultData.yaoqingList[i];
+                JDPU_YaoqingData mydata = m_resultData.yaoqingList[idx];
                 StarTanSuoInfo data = StarManage.GetTanSuoInfoByIdx(mydata.defineid);
                 if (data != null)
                 {
